The order of hardware group categories in the shared resource palette can depend on which resource is found first, both when groups share a name but differ in weight and when groups have equal weight. The same set of groups should always give the same category order, so users find categories where they expect them.

GetOrAddGroup matches a category by comparing Display with group.Name, and it copies group.Weight only when it creates the category. When a later group has the same name but another weight, the existing category is returned and the later weight is dropped. The categories are then ordered by Weight alone. OrderBy is stable, so categories with equal weight stay in the order in which they were first found. In both cases the final position depends on discovery order, which probably follows the layout of the collection and means nothing to the user.

Take a group A with weight 30, then B with weight 20, then another A with weight 10. The present code leaves A at 30, so the palette shows B and then A. If the A with weight 10 comes first, A stays at 10 and the palette shows A and then B. With the new code A ends at 10 in both cases, so A always precedes B. For a tie, take Controllers and Chassis, both with weight 5 and found in that order. Today they stay in that order, while the new code puts Chassis first.

I keep the lowest weight because the sort is ascending, so a shared category appears as early as any of its groups asks for. Taking the last weight seen would only move the dependence to the other end of the walk. Splitting the category by weight would show two categories with the same name, which the lookup by display name is there to prevent. For ties, Display is the natural second key, because the lookup already keeps it unique within the list and it is the text the user reads.

Palettes with distinct names and distinct weights keep their present order. The visible differences are that tied categories now sort by name, and that a shared category can move forward when a later group has a lower weight. A test should supply the same groups in two different orders and expect the same category sequence, once with a repeated name at different weights and once with equal weights. It should also check that a later, higher weight leaves the category where it is.

@@ -70,9 +70,11 @@
 
                 var topLevelPaletteItems = CreatePaletteContentCategory(AssociatedEnvoy);
 
-                // OrderBy is a stable sort, so groups with the same weight keep the order in which
-                // they were first found.
-                foreach (var group in paletteItems.OrderBy(g => g.Weight))
+                // Groups with the same weight are ordered by display name, so the result does not
+                // depend on the order in which they were first found.
+                foreach (var group in paletteItems
+                    .OrderBy(g => g.Weight)
+                    .ThenBy(g => g.Display))
                 {
                     topLevelPaletteItems.AddChild(group);
                 }
@@ -83,7 +85,8 @@
             private PaletteContentCategory GetOrAddGroup(SystemHardwareGroup group, List<PaletteContentCategory> groupCategories)
             {
                 // Categories are matched by display name. Two groups with the same name share one
-                // category, which keeps the weight of the group seen first.
+                // category, which takes the lowest weight among them. Its position therefore does
+                // not depend on which of the groups is seen first.
                 var category = groupCategories.FirstOrDefault(g => g.Display == group.Name);
                 if (category == null)
                 {
@@ -92,6 +95,10 @@
                     category.Weight = group.Weight;
                     groupCategories.Add(category);
                 }
+                else if (group.Weight < category.Weight)
+                {
+                    category.Weight = group.Weight;
+                }
                 return category;
             }
         }
